Two tests would still pass against faulty behaviour. The trimming test hides only vertex 0, which always sits first in its triangle, so a trim that checked just the first corner would pass. The seated resting body is never checked for the bed clone's properties or for being destroyed.

The trimming test builds a five-vertex mesh and hides vertex 0. The triangles that should be dropped are (0,1,2) in submesh 0 and (0,3,4) in submesh 1. In both of them the hidden index is the first corner. A faulty `MeshCutCaps.Trim` that looks only at the first index of each triangle would drop exactly those two and keep (1,2,3) and (2,3,4). That matches the expected arrays, so the test cannot tell it apart from a correct trim. A triangle should be dropped when any of its corners is hidden, and the data needs to show that.

I widen the source to six vertices and also hide vertex 5. I add (1,5,2) to submesh 0, with the hidden vertex in the middle, and (3,4,5) to submesh 1, with it last. Under a first-corner-only trim, target submesh 0 would come back as {1,2,3,1,5,2} and submesh 1 as {2,3,4,3,4,5}. Under a correct trim they stay {1,2,3} and {2,3,4}, so the existing assertions are kept and become sharper. The visibility array must grow to six entries, with `false` at indices 0 and 5. I rewrite the comment because it names only vertex 0 and the two dropped triangles. I prefer this to adding a second trim test, since the current test already states the per-submesh rule and only its data is too narrow.

The resting-body test checks the bed clone thoroughly. It asserts the clone shares the body model's `sharedMesh`, that `shadowCastingMode` is Off, and, through Unity's equality on `Assert.False(clone)`, that the clone is destroyed rather than only dropped from the list. The seated path gets only `Assert.Single` on entry and `Assert.Empty` on exit. So a seated clone that casts shadows, or one that is removed from `clones` while dodging but left alive in the scene, would pass unnoticed.

I keep the seated clone's renderer from `Assert.Single`. I check the same mesh and the same shadow mode as for bed. After "seat off" with "flag m_inDodge", I assert both that the list is empty and that the seated object is destroyed. I update the comment there to say the clone must be cleared and destroyed.

@@ -44,10 +44,13 @@
             // clone was destroyed, not merely dropped from the list.
             Assert.False(clone);
             Run("seat on", "frames 1");
-            Assert.Single(RestingClones());
-            // Leaving the seat while dodging must still clear the clone.
+            var seated = Assert.Single(RestingClones()).GetComponent<SkinnedMeshRenderer>();
+            Assert.Same(Player.GetComponent<VisEquipment>().m_bodyModel.sharedMesh, seated.sharedMesh);
+            Assert.Equal(ShadowCastingMode.Off, seated.shadowCastingMode);
+            // Leaving the seat while dodging must still clear the clone and destroy it.
             Run("seat off", "flag m_inDodge", "frames 1");
             Assert.Empty(RestingClones());
+            Assert.False(seated);
         }
 
         [Fact]
@@ -66,13 +69,14 @@
         [Fact]
         public void Trim_keeps_per_submesh_only_fully_visible_triangles_with_source_indices()
         {
-            var source = new Mesh { vertices = new Vector3[5], subMeshCount = 2 };
-            source.SetTriangles(new[] { 0, 1, 2, 1, 2, 3 }, 0);
-            source.SetTriangles(new[] { 2, 3, 4, 0, 3, 4 }, 1);
+            var source = new Mesh { vertices = new Vector3[6], subMeshCount = 2 };
+            source.SetTriangles(new[] { 0, 1, 2, 1, 2, 3, 1, 5, 2 }, 0);
+            source.SetTriangles(new[] { 2, 3, 4, 0, 3, 4, 3, 4, 5 }, 1);
             var target = Object.Instantiate(source);
-            // Vertex 0 is hidden, so any triangle using it is dropped. (0,1,2) and (0,3,4) go,
-            // while (1,2,3) and (2,3,4) stay in their own submesh with their source indices.
-            MeshCutCaps.Trim(source, target, new[] { false, true, true, true, true }, false);
+            // Vertices 0 and 5 are hidden, so any triangle using either is dropped wherever the
+            // hidden index sits in it. (0,1,2), (1,5,2), (0,3,4) and (3,4,5) go, while (1,2,3)
+            // and (2,3,4) stay in their own submesh with their source indices.
+            MeshCutCaps.Trim(source, target, new[] { false, true, true, true, true, false }, false);
             Assert.Equal(new[] { 1, 2, 3 }, target.GetTriangles(0));
             Assert.Equal(new[] { 2, 3, 4 }, target.GetTriangles(1));
         }
